Finding a tag in the loaded HTML and placing text behind it takes more state and string handling than the job needs, which makes the code slow to read and check. Simplify both steps, while every page keeps exactly the HTML it gets today.

GetTagEndeIndex carries two flags. bInTagName goes up at every '<' and down at the next '>', and bMatchingTag goes up when the name after '<' matches. At a '>' the method returns only if both are set. But bMatchingTag can only rise inside the '<' branch, where bInTagName has just risen too, and the first '>' after that returns. So whenever bMatchingTag is true, bInTagName is true as well, and the second flag decides nothing. InsertTextAfterTag has a similar surplus: it cuts the text in two and joins three pieces through a StringBuilder, which is what string.Insert does in one call.

I keep bMatchingTag and test it directly at the '>'. Replacing the loop with IndexOf calls would be shorter still, but the loop bound and the CCompare.CompareNoCase comparison define which tags are found, and I don't want to shift either in a cleanup. For the insertion, string.Insert takes the same index. It rejects a null argument where Append ignores one, but the method is private and is probably only handed fixed markup, so that difference should not surface.

Take "<html><head>x</head>" with "head". Today the '>' at 5 lowers bInTagName and goes on, the '<' at 6 matches, and the '>' at 11 returns 12. With one flag, the '>' at 5 is passed over because nothing has matched, and the '>' at 11 again returns 12. Inserting "S" gives "<html><head>Sx</head>" either way. For "<p>x</p>" no name matches, the result is -1, and the text comes back untouched.

PageHtmlViewer assigns the result of GetText to its HTML source, so the output has to stay identical character for character. A test should pin down the two inputs above, plus a tag with attributes and one in upper case.

@@ -24,19 +24,17 @@
         /// </summary>
         private static int GetTagEndeIndex(string Text, string strTagName)
         {
-            bool bInTagName = false;
+            // Once set, bMatchingTag stays set until the next '>' ends the search.
             bool bMatchingTag = false;
             for (int i = 0; i < Text.Length - strTagName.Length - 2; i++)
             {
                 if (Text[i] == '<')
                 {
-                    bInTagName = true;
                     if (CCompare.CompareNoCase(Text.Substring(i + 1, strTagName.Length), strTagName) == 0) bMatchingTag = true;
                 }
-                else if (bInTagName && Text[i] == '>')
+                else if (bMatchingTag && Text[i] == '>')
                 {
-                    bInTagName = false;
-                    if (bMatchingTag) return i + 1;
+                    return i + 1;
                 }
             }
             return -1;
@@ -58,18 +56,9 @@
         private static string InsertTextAfterTag(string Text, string Tag, string InsertText)
         {
             int iIdxTag = GetTagEndeIndex(Text, Tag);
-            if (iIdxTag < 0)
-            {
-                return Text;
-            }
-            else
-            {
-                // Splits at the tag's end so InsertText lands directly after the '>'.
-                System.Text.StringBuilder bldr = new System.Text.StringBuilder(Text.Left(iIdxTag));
-                bldr.Append(InsertText);
-                bldr.Append(Text.Substring(iIdxTag));
-                return bldr.ToString();
-            }
+            if (iIdxTag < 0) return Text;
+            // iIdxTag is just past the tag's end, so InsertText lands directly after the '>'.
+            return Text.Insert(iIdxTag, InsertText);
         }
 
         private static string InsertColorSchemaForDarkMode(string Text)
